Dragging with the right mouse button does nothing on the slowly rotating camera. The script already sets up a panning state and exposes a `panSpeed` setting in the inspector, but the pan branch is empty. Changing `panSpeed` has no effect, and the header describes only the left and middle buttons. Right-button dragging should slide the camera sideways and up or down in its own view plane, with the same feel as the existing drags: the offset is measured from the press point and keeps acting while the button is held. The header and setting documentation should describe this.

Each frame, `Update` spins the object a little around its up axis and then looks at the three mouse buttons. A press stores `Input.mousePosition` in `mouseOrigin` and raises a flag: `isRotating` for button 0, `isPanning` for button 1, `isZooming` for button 2. A flag clears as soon as its button is no longer held. While `isRotating` is set, the code turns the object around the world up axis by `pos.x * turnSpeed`. While `isZooming` is set, it moves the object along `transform.forward` by `pos.y * zoomSpeed`. In both cases `pos` is the mouse offset from the press point, passed through `ScreenToViewportPoint`.

The `if (this.isPanning)` block holds only a blank line. The flag is maintained but never acted on, and the public `panSpeed` field is read nowhere. That is the gap. Someone tuning the component sees a Pan Speed field that does nothing. The camera is attached to "Main Camera" at runtime with `AddComponent`, so the default value of 4 is probably what most scenes get. The header comment only talks about the left and middle buttons, so it never even admits that the right button is silent.

I want panning to follow the model the other two drags already use, so the three behave the same way. The offset comes from the press point, not the previous frame. It is converted to viewport units and scaled by the speed field. It is applied every frame while the button is held, without `Time.deltaTime`, exactly as the rotate and zoom branches do. Frame-delta panning, where only mouse motion since the last frame counts, would arguably feel more like dragging the scene. But then right-drag would behave differently from left- and middle-drag, and holding still would stop the pan while the other drags keep going. That inconsistency would be worse than either model alone.

The pan moves along `transform.right` by the horizontal offset and along `transform.up` by the vertical offset, both scaled by `panSpeed`. I apply it with `Translate(move, Space.World)` on the vector, as the zoom branch does with `transform.forward`. Using the object's own axes means the pan follows what the camera currently faces, and that direction changes constantly because of the slow spin. Sliding along world X and Z would pan in a direction unrelated to the view most of the time. For direction, I keep the convention the zoom comment states: moving the mouse up gives positive y and moves the camera the positive way. So dragging right moves the camera right, and dragging up moves it up. The scene appears to slide the other way, like a viewfinder moving over it.

Once three branches compute the same viewport offset, the expression `Camera.main.ScreenToViewportPoint(Input.mousePosition - this.mouseOrigin)` would appear three times. I move it into a small private helper that returns the drag offset, and the rotate, pan and zoom branches all call it. Behaviour is unchanged for rotate and zoom, because the helper returns exactly the same expression. The rotation comment, which says the offset comes from the press point and gives the 2 degrees per frame figure, stays true: a half-width drag gives x of 0.5 and 0.5 * 4 is 2. For a camera covering the whole screen, the conversion divides the pixel offset by the screen size. A full-width drag gives x of 1, and I note that on the helper.

Some examples. Today a right-button drag a quarter of the screen width to the right, held for a frame, changes nothing; only the automatic spin acts. With the change, `pos.x` is 0.25 and `pos.y` is 0, so the move is 0.25 * 4 = 1 unit along `transform.right` per frame for as long as the button stays down. A drag half the screen height upward gives `pos.y` 0.5, which is 2 units per frame along `transform.up`. A diagonal drag combines the two components in the same vector. Left and middle drags give the same numbers as before, because the formula has only moved into the helper.

There are edge cases. All three buttons share `mouseOrigin`, so pressing a second button during a drag resets the origin for the first one too. Rotate and zoom already behave that way, and panning simply inherits it. I am not changing that here, because fixing it means separate origins per button, which touches rotate and zoom behaviour. Holding right and middle together pans and zooms in the same frame; the moves are independent translations, so they simply add. The pan is applied after the spin and rotate in the same frame, so `transform.right` and `transform.up` reflect this frame's orientation. With `panSpeed` set to 0, the branch still runs but moves nothing, which is a reasonable way to switch panning off from the inspector.

Besides the pan block itself, three other things need updating. The file header now describes the right button. `panSpeed` gets a short comment saying what it scales and in which units, since it finally does something. The new helper needs its own comment about viewport units, and the two existing call sites switch to it. Nothing public is renamed. `turnSpeed`, `panSpeed` and `zoomSpeed` keep their names and defaults, so the runtime `AddComponent` call and any serialized values in scenes keep working.

A play-mode test should pin down the following. With the mouse simulated as pressed on button 1 and moved a known fraction of the screen, the position changes by that fraction times `panSpeed` along `transform.right`, and along `transform.up` for vertical drags. Releasing the button stops the movement. Holding still after dragging keeps moving by the same amount each frame. A second test should check that left- and middle-drags still produce their previous rotation and forward movement for the same offsets, so the shared helper is shown not to change them.

@@ -1,8 +1,9 @@
 /*
  * Spins its object slowly around its own up axis every frame and lets the mouse add to that:
- * dragging with the left button turns it around the world up axis, and dragging with the middle
- * button moves it along its forward direction. Each drag is measured from where its button went
- * down, converted to viewport units, so the offset keeps acting while the button stays held.
+ * dragging with the left button turns it around the world up axis, dragging with the right button
+ * slides it along its own right and up directions, and dragging with the middle button moves it
+ * along its forward direction. Each drag is measured from where its button went down, converted
+ * to viewport units, so the offset keeps acting while the button stays held.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,8 @@
 
     public float turnSpeed = 4.0f;
 
+    // World units moved per frame along the object's right and up directions for a right-button
+    // drag of one full viewport width or height.
     public float panSpeed = 4.0f;
 
     public float zoomSpeed = 4.0f;
@@ -72,23 +75,37 @@
             // The offset is taken from the press point, not the previous frame, so holding still
             // after dragging keeps turning; a drag of half the screen width turns about 2 degrees
             // per frame at turnSpeed 4.
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - this.mouseOrigin);
+            Vector3 pos = this.DragOffset();
             this.transform.RotateAround(this.transform.position, Vector3.up, pos.x * this.turnSpeed);
             //交换鼠标的X轴旋转摄像机的上方
         }
 
         if (this.isPanning)
         {
-            
+            // Like the other drags, the offset is taken from the press point, so holding still
+            // after dragging keeps sliding. Moving the mouse right of the press point moves the
+            // object along its right direction, above it along its up direction; a drag of a
+            // quarter of the screen width moves 1 unit per frame at panSpeed 4.
+            Vector3 pos = this.DragOffset();
+            Vector3 move = pos.x * this.panSpeed * this.transform.right
+                + pos.y * this.panSpeed * this.transform.up;
+            transform.Translate(move, Space.World);
         }
 
         if (this.isZooming)
         {
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - this.mouseOrigin);
+            Vector3 pos = this.DragOffset();
             // Moving the mouse above the press point gives positive y and moves forward in world
             // space; below it moves backward.
             Vector3 move = pos.y * this.zoomSpeed * this.transform.forward;
             transform.Translate(move, Space.World);
         }
     }
+
+    // Mouse movement since the current button went down, in viewport units: for a camera covering
+    // the whole screen, a drag across the full width gives x of 1 and across the full height y of 1.
+    private Vector3 DragOffset()
+    {
+        return Camera.main.ScreenToViewportPoint(Input.mousePosition - this.mouseOrigin);
+    }
 }
